The status effect bar on a unit's HUD panel drifts out of step with the unit. `RemoveEffect` is an empty method, so when an effect ends its icon stays on the panel until something triggers a full rebuild. `AddEffect` always adds another icon, even when the bar already shows that effect, for example right after a rebuild from the unit's effect list. The result is stale and doubled icons and tooltips describing effects the unit no longer has.

The bar should match the unit's current effects. Removing an effect should take its icon away. Adding an effect that is already shown should not create a second icon.

The panel has three ways to change the status effect bar. `UpdateEffects` destroys every child of `statusEffectBar` and instantiates one `statusEffectPrefab` per entry in `unit.Effects`. `AddEffect` instantiates a single icon and does not look at what is already there. `RemoveEffect` takes no arguments and has an empty body. Nothing records which icon belongs to which effect. Each icon is only a child object with a sprite and a tooltip, so the panel has no way to find the icon for an effect that has ended.

That is the core problem. The empty `RemoveEffect` is probably what the unit calls through the object it receives from `SetHUDInfo` when an effect expires, and today that call changes nothing on screen. The only way an expired icon disappears is a later `UpdateEffects`, for example when `IngameHUD` calls it or when the panel is rebound through `SetUnit`. Until then the player sees an icon, with a tooltip, for something that no longer applies.

`AddEffect` has the opposite problem. Take a unit that gains effect B and is then refreshed, so `UpdateEffects` already draws B from `unit.Effects`. If `AddEffect(B)` then arrives, the bar shows B twice. The order of these calls lives outside this class, so the panel has to tolerate any order.

Worked example. A unit has effects A and B, and `UpdateEffects` draws two icons. A expires and `RemoveEffect()` is called. Today the bar still shows two icons, A and B. After the fix it shows only B. In the second case the bar already shows A and B after a rebuild and `AddEffect(B)` is called. Today that gives three icons, A, B and B. After the fix the call sees that B already has an icon and the bar stays at A and B.

The fix is to give the panel a record of its icons. I keep a list of pairs, each holding an effect and the GameObject created for it. I use a list rather than a dictionary keyed by effect because `UpdateEffects` draws one icon per entry in `unit.Effects`. If the same effect object appears twice, a dictionary would collide on the key or silently merge the two icons, and the rebuild would change behaviour. A list keeps the rebuild exactly as it is.

The two copies of the instantiate, set sprite and set tooltip code become one private helper. The helper builds the icon the same way as today and also records the pair. `AddEffect` and `UpdateEffects` both call it, so the record cannot miss an icon created by either path. `UpdateEffects` still destroys every child of the bar first and then clears the record before rebuilding. That keeps the record in step with the children it has just told Unity to destroy.

The existing comment about deferred `Destroy` stays true and keeps mattering. The destroyed children remain in the hierarchy until the end of the frame. The new code never walks the bar's children to find icons, though. It only uses the record, so a half-destroyed child cannot be mistaken for a live icon.

I keep the parameterless `RemoveEffect()` because other code may call it, and give it a meaning that needs no argument: reconcile the bar against `unit.Effects`. It copies the unit's effects into a working list. It then walks the recorded icons from the end. Each icon whose effect is still in the working list consumes one occurrence of that effect and stays. Each icon whose effect has no occurrence left is destroyed and dropped from the record. Counting occurrences handles an effect that appears twice, and walking backwards keeps the indices valid while entries are removed. Icons that stay are not recreated, so their order and any tooltip state are preserved, unlike a full rebuild.

I also add a `RemoveEffect(StatusEffect)` overload that removes the icon of one named effect. It is a new overload, so no existing call to the parameterless method changes meaning.

Equality goes through `object.Equals`, both in the lookup and through `List.Remove`. I do not know whether `StatusEffect` is a class or a struct, and `==` would not compile for a struct without an operator. For a class, `object.Equals` falls back to reference identity unless the type overrides it, and that is what telling one effect instance from another needs.

Edge cases. `RemoveEffect()` before `SetUnit` has run would now read `unit.Effects` on a null unit, where today it does nothing. I return early in that case so the call stays harmless. An icon's GameObject may already be gone, for example destroyed by a rebuild in the same frame or by something outside the panel. So the destroy helper removes the record entry first and calls `Destroy` only when the icon is not null.

The change in `AddEffect` is visible to callers: passing an effect that already has an icon no longer adds a second one. I think that is the intended meaning of "add this effect to the bar". If some caller relies on repeated `AddEffect` calls with the same object to show stacks, it would have to go through `UpdateEffects` with duplicates in `unit.Effects` instead. That path still draws one icon per entry.

Nothing else changes. `SetUnit` still calls `UpdateEffects`. The icon prefab and the sprite and tooltip setup are the same, and `IngameHUD` keeps calling `UpdateEffects` as before. The import of `System.Collections.Generic` is needed for the list and the pair type.

A test should pin down four things. After a rebuild with A and B, removing A from the unit and calling `RemoveEffect()` leaves exactly B's icon. `AddEffect` with an effect already shown leaves the icon count unchanged. With the same effect listed twice, removing one occurrence from the unit and reconciling leaves one icon for it. `RemoveEffect(B)` removes B's icon and nothing else.

@@ -5,6 +5,7 @@
  * player's name when that label exists. The element's own Image serves as the selection highlight,
  * and clicks pass the bound unit to the IngameHUD singleton.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -17,6 +18,9 @@
     public TextMeshProUGUI unitName;
 
     Unit unit;
+    // Icons in the status effect bar, each paired with the effect it stands for.
+    readonly List<KeyValuePair<StatusEffect, GameObject>> effectIcons = new List<KeyValuePair<StatusEffect, GameObject>>();
+
     public Unit Unit
     {
         get
@@ -101,17 +105,80 @@
 
     /// <summary>
     /// Adds one icon without clearing the bar, whereas UpdateEffects rebuilds the whole bar from
-    /// unit.Effects.
+    /// unit.Effects. An effect that already has an icon is not added a second time.
     /// </summary>
     public void AddEffect(StatusEffect effect)
+    {
+        if (IndexOfIcon(effect) >= 0)
+        {
+            return;
+        }
+        CreateEffectIcon(effect);
+    }
+
+    /// <summary>
+    /// Drops the icons of effects that are no longer in unit.Effects and keeps the rest in place.
+    /// </summary>
+    public void RemoveEffect()
+    {
+        if (unit == null)
+        {
+            return;
+        }
+
+        List<StatusEffect> active = new List<StatusEffect>();
+        foreach (StatusEffect effect in unit.Effects)
+        {
+            active.Add(effect);
+        }
+
+        // Each kept icon uses up one occurrence, so an effect listed twice keeps at most two icons.
+        for (int i = effectIcons.Count - 1; i >= 0; i--)
+        {
+            if (!active.Remove(effectIcons[i].Key))
+            {
+                DestroyIcon(i);
+            }
+        }
+    }
+
+    public void RemoveEffect(StatusEffect effect)
+    {
+        int index = IndexOfIcon(effect);
+        if (index >= 0)
+        {
+            DestroyIcon(index);
+        }
+    }
+
+    int IndexOfIcon(StatusEffect effect)
+    {
+        for (int i = 0; i < effectIcons.Count; i++)
+        {
+            if (object.Equals(effectIcons[i].Key, effect))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void CreateEffectIcon(StatusEffect effect)
     {
         GameObject effectObj = Instantiate(statusEffectPrefab, statusEffectBar.gameObject.transform);
         effectObj.GetComponentInChildren<Image>(true).sprite = effect.Sprite;
         effectObj.GetComponent<Tooltip>().Setup(effect.EffectName, effect.Description);
-    }
-
-    public void RemoveEffect()
-    {
+        effectIcons.Add(new KeyValuePair<StatusEffect, GameObject>(effect, effectObj));
+    }
+
+    void DestroyIcon(int index)
+    {
+        GameObject icon = effectIcons[index].Value;
+        effectIcons.RemoveAt(index);
+        if (icon != null)
+        {
+            Destroy(icon);
+        }
     }
 
     public void Show(bool show)
@@ -127,12 +194,11 @@
         {
             GameObject.Destroy(child.gameObject);
         }
+        effectIcons.Clear();
 
         foreach(StatusEffect effect in unit.Effects)
         {
-            GameObject effectObj = Instantiate(statusEffectPrefab, statusEffectBar.gameObject.transform);
-            effectObj.GetComponentInChildren<Image>(true).sprite = effect.Sprite;
-            effectObj.GetComponent<Tooltip>().Setup(effect.EffectName, effect.Description);
+            CreateEffectIcon(effect);
         }
     }
 
